The guild view has no notion of a finished gauge. The guild level bar and the four buff bars always divide current experience by the next level's requirement, so a guild or buff with no further level to reach (a requirement of zero) feeds the bar a meaningless number, and nothing tells the player it is complete. Such a gauge should show as full, and designers should be able to set, for each gauge, a "maxed" marker to show and an experience readout to hide. Existing prefabs must keep working without setup, and unfinished gauges must look as they do today.

The view fills five gauges of the same kind: one for the guild level and one each for fishery, gotcha, gold and exp. Every one of them sets its bar to the current experience cast to float, divided by the next requirement cast to float. That is right while there is a next level. Nothing in those lines considers the case where there isn't one, so a gauge that has reached its end gets the same arithmetic as one that is halfway.

With floats the division does not throw; it quietly yields a value that is no fraction. A buff with bExp 500 and bNextExp 0 assigns positive infinity to the bar, and one with bExp 0 and bNextExp 0 assigns NaN. What the bar draws then depends on how UIProgressBar treats such values. Infinity probably ends up clamped to full, while NaN probably is not rescued by a clamp. Either way the view should not hand the widget that question.

The second half of the need is presentation. Even with a sane bar value, a finished gauge would still carry a readout like 500 against 0, which reads as an error rather than an achievement. The prefab should be able to show something in its place. That is a designer's decision, so I want it to be inspector wiring and not a hard-coded string.

The condition I pick for "finished" is a next requirement of zero or less. The data carries no explicit maximum-level flag in the lines I am working with, and the requirement is the divisor, so it is exactly the value that decides whether a fraction exists. Whether the server really sends zero at the top level still has to be checked; if it repeats the last requirement instead, the marker simply never appears and the bar behaves as it does now. I deliberately do not treat experience equal to the requirement as finished, because 1000 of 1000 with a real requirement is a full bar on the way to another level, not the end.

For the wiring I follow the shape that policy already has in this class: an array of GameObjects where the index carries the meaning. Two arrays do the job, maxLevelMarks for what appears on a finished gauge and expGroups for what disappears. Index 0 is the guild level and indices 1 to 4 are the buff ids. Since the buff ids start at 1, slot 0 is free, and no second numbering has to be learned. Ten separate fields would also work, but they would swell an already long inspector list and force each call to carry two more arguments.

I considered replacing the readout text directly with a word for "max". That needs a localization key, which I would be inventing, and it would change what existing prefabs display without anyone asking. Hiding a designer-chosen group leaves the label text alone: the same two values still go to SetText in every case. It also lets the designer choose whether the group holds just the label or the bar as well.

The rule has to hold for all five gauges, so it belongs in one place. ShowProgress takes the gauge index, the bar and the two numbers, computes the value and switches the two objects. For the buffs, the four blocks that look up a buff, set its level, set its readout and set its bar differ only in id and widgets. Adding the new handling to each copy would be four chances to pass the wrong index, so ShowBuff takes the id once and uses it for both the lookup and the gauge slot. The order within a buff stays level, readout, bar.

ShowProgress receives floats that the callers have already cast, the same casts the division uses today. That keeps the result identical for ordinary values and avoids committing the helper to a particular integer type. The readouts still receive the raw values, so their formatting is not affected by the float conversion.

For an ordinary gauge nothing moves. Experience 250 against 1000 gives 0.25 under the present lines and 0.25 under the new ones, with the marker switched off and the readout group switched on if they are wired. For 500 against 0 the bar goes from infinity to 1, the marker comes on and the group goes off. For 0 against 0 it goes from NaN to 1 with the same switching. A negative requirement, which I do not expect, gives a negative or zero fraction today and would count as finished.

Existing prefabs are the main compatibility concern. They have neither array filled in, so the switching helper skips a missing array, an index beyond its length and an empty slot. A designer can therefore wire only the fishery marker and leave the rest blank. On an unwired prefab the only difference is that a finished bar is full. Both the confirm screen and the detail popup hand their guild info to SetGuild, and its signature does not change, so neither needs touching.

The switching must write both states every time, not just turn markers on. If the view is filled again with a guild whose fishery gauge is unfinished, a marker left over from the earlier fill has to go away and the readout has to return. Passing isMax to one array and its negation to the other covers that, and it also corrects a prefab saved with a marker accidentally left active.

A test should pin the values above for one buff and for the guild level: 0.25 for 250 of 1000, 1 for 500 of 0 and for 0 of 0, and 1 for 1000 of 1000 with the marker still off. It should also fill the view with a finished gauge and then an unfinished one and see both objects flip back, run once with empty arrays, and check that making only buff 3 finished touches slot 3 alone, since a mismatched index is the likeliest mistake here.

@@ -1,6 +1,7 @@
 /*
  * Read-only guild view filled from a GuildSetupInfoList. It shows name, leader, member count,
- * level and experience, four buffs looked up by id, the emblem and the open policy. SetGuild
+ * level and experience, four buffs looked up by id, the emblem and the open policy. A level or
+ * buff with no next level left is shown as a full gauge, with an optional marker. SetGuild
  * stores the info so that the member and buff buttons can open their popups later, which means
  * SetGuild must run before those buttons are used.
  */
@@ -31,6 +32,10 @@
 	public UILabel policyLb;
 	public GameObject[] policy;
 	public GameObject emblemSpot;
+	// Both arrays are optional and indexed by gauge: 0 is the guild level, 1 to 4 are the buff ids.
+	// maxLevelMarks are shown when the gauge has no next level; expGroups are hidden then.
+	public GameObject[] maxLevelMarks;
+	public GameObject[] expGroups;
 	private GuildSetupInfoList guild;
 
 	public void SetGuild(GuildSetupInfoList _guildinfo)
@@ -49,44 +54,15 @@
 			_guildinfo.guildInfo.guildExp,
 			_guildinfo.guildInfo.guildNextExp
 		});
-		// Progress is a fraction of the next level's requirement; for example, exp 250 of 1000
-		// gives 0.25. The same pattern is used for each buff below.
-		this.guildLvProgress.value = (float)_guildinfo.guildInfo.guildExp / (float)_guildinfo.guildInfo.guildNextExp;
+		// Gauge 0 is the guild level; each buff below uses its buff id as the gauge.
+		this.ShowProgress(0, this.guildLvProgress, (float)_guildinfo.guildInfo.guildExp, (float)_guildinfo.guildInfo.guildNextExp);
 		this.limitLv.text = _guildinfo.guildInfo.limitLv;
 		this.guildMsg.text = _guildinfo.guildInfo.Msg;
 		// Buff ids map to the label groups: 1 fishery, 2 gotcha, 3 gold buff, 4 exp buff.
-		GuildSetupInfo.GuildBuffInfo buff = _guildinfo.GetBuff(1);
-		this.guildFisheryLv.text = buff.bLv;
-		this.guildfisheryExp.SetText(new object[]
-		{
-			buff.bExp,
-			buff.bNextExp
-		});
-		this.guildFisheryProgress.value = (float)buff.bExp / (float)buff.bNextExp;
-		buff = _guildinfo.GetBuff(2);
-		this.guildGotchaLv.text = buff.bLv;
-		this.guildGotchaExp.SetText(new object[]
-		{
-			buff.bExp,
-			buff.bNextExp
-		});
-		this.guildGotchaProgress.value = (float)buff.bExp / (float)buff.bNextExp;
-		buff = _guildinfo.GetBuff(3);
-		this.goldBuffLv.text = buff.bLv;
-		this.goldBuffExp.SetText(new object[]
-		{
-			buff.bExp,
-			buff.bNextExp
-		});
-		this.goldBuffProgress.value = (float)buff.bExp / (float)buff.bNextExp;
-		buff = _guildinfo.GetBuff(4);
-		this.expBuffLv.text = buff.bLv;
-		this.expBuffExp.SetText(new object[]
-		{
-			buff.bExp,
-			buff.bNextExp
-		});
-		this.expBuffProgress.value = (float)buff.bExp / (float)buff.bNextExp;
+		this.ShowBuff(1, this.guildFisheryLv, this.guildfisheryExp, this.guildFisheryProgress);
+		this.ShowBuff(2, this.guildGotchaLv, this.guildGotchaExp, this.guildGotchaProgress);
+		this.ShowBuff(3, this.goldBuffLv, this.goldBuffExp, this.goldBuffProgress);
+		this.ShowBuff(4, this.expBuffLv, this.expBuffExp, this.expBuffProgress);
 		// Adds the emblem prefab for guildAmblem under emblemSpot.
 		NGUITools.AddChild(this.emblemSpot, Guild.EmblemPrefab(_guildinfo.guildInfo.guildAmblem));
 		// Only the policy object whose index equals openState is shown; for example, openState 1
@@ -110,6 +86,38 @@
 		}
 	}
 
+	// Fills the widgets of one buff of the stored guild; the buff id is also its gauge index.
+	private void ShowBuff(int id, FixedUILabel lv, FixedUILabel exp, UIProgressBar progress)
+	{
+		GuildSetupInfo.GuildBuffInfo buff = this.guild.GetBuff(id);
+		lv.text = buff.bLv;
+		exp.SetText(new object[]
+		{
+			buff.bExp,
+			buff.bNextExp
+		});
+		this.ShowProgress(id, progress, (float)buff.bExp, (float)buff.bNextExp);
+	}
+
+	// Progress is a fraction of the next level's requirement; for example, exp 250 of 1000
+	// gives 0.25. A requirement of 0 or less means there is no next level, so the bar is full.
+	private void ShowProgress(int gauge, UIProgressBar progress, float exp, float nextExp)
+	{
+		bool isMax = nextExp <= 0f;
+		progress.value = isMax ? 1f : exp / nextExp;
+		SetActiveAt(this.maxLevelMarks, gauge, isMax);
+		SetActiveAt(this.expGroups, gauge, !isMax);
+	}
+
+	// Prefabs may leave the arrays empty, short or with blank slots; those are skipped.
+	private static void SetActiveAt(GameObject[] objects, int index, bool active)
+	{
+		if (objects != null && index < objects.Length && objects[index] != null)
+		{
+			objects[index].SetActive(active);
+		}
+	}
+
 	public void OnMemberInfoBtn()
 	{
 		GuildMemberPopup.Create(this.guild.guildInfo.guildName);
